When this ads provider fails, it says too little. If the AdsServiceInfo asset cannot be loaded, Init throws a NullReferenceException whose whole message is "_adsServiceInfo". If an ad ID is left empty in the asset, the ad is still built and cached with that empty ID, and the failure only shows up later on the native side. Calling ReqeustNewAd, FindCachedAd or ClearCachedAd before Init crashes with a bare null reference. When a request yields no ad, the log names only the ad type and gives no reason.

Wanted:
- Every failure names its cause and says what to fix.
- A request whose ID is not configured returns null, the way other failed requests already do.
- The three methods log an error when called before Init instead of throwing.

Today Init loads the service info and, if it is null, throws a NullReferenceException whose message is just the private field name "_adsServiceInfo". Someone reading that in a device log learns nothing about the real cause. The cause is that ServiceInfoProvider.LoadAdsServiceInfo returned nothing, so the AdsServiceInfo asset is missing or unreadable. I keep the exception type, because anything that catches it today should keep working. I only make the message say what returned null and what to check.

The app id is passed straight from GetAppId into the native Init. If it is empty, the native side probably fails, and the failure reaches the caller only through onComplete, with whatever wording the native layer chooses. The class header says the native side, not this class, reports success or failure, and I want to keep that. So I do not throw or call onComplete myself. I log a clear error naming the empty app id and still hand it to the native Init.

I read GetAppId once into a local, so it is still called exactly once. I am assuming GetAppId and the per-type id fields are strings, since they are passed as IDs and are probably plain strings in the asset. That should be checked when this compiles.

The biggest gap is in ReqeustNewAd. Each case takes an id field (rewardVideoId, interactionAdsId, bannerId, splashAdsId) and constructs an ad with it, with no check. An empty id still produces a non-null result. If cached is true, that result lands in _adsList, so FindCachedAd later returns an ad that can never load.

Take ReqeustNewAd(AdType.Banner, true) with bannerId set to "". Right now it returns a FourThreeNineNineBannerAd built with "" and caches it. After the change it logs "Failed to request ad. Banner: AdsServiceInfo.bannerId is empty; set it in the AdsServiceInfo asset", returns null, and leaves the cache alone. That return value is a visible difference for callers. The existing comment already says null results are normal and that callers such as AdsCenter handle them, so returning null is the consistent way to fail.

For the check I write one small private helper that takes the id, the field name and an out reason. It serves all four cases, and each message names the exact asset field. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. The first exists on every runtime this Unity code might target. A whitespace-only id is a much rarer mistake that I leave to the native side.

The final log for a null result also needs a reason. Today ReqeustNewAd(AdType.FullScreenVideo, false) logs "Failed to request ad. FullScreenVideo", which reads like a transient failure when the type is simply unsupported. I carry a failureReason string through the switch. The FullScreenVideo case sets it to say the provider does not support that type. A new default case covers AdType values the switch does not list. The log line keeps its current prefix and appends the reason, so the output becomes "Failed to request ad. FullScreenVideo: FullScreenVideo ads are not supported by this provider". A fallback text guards against a null reason, so the log never ends with an empty colon.

Calling these methods before Init is the other crash. ReqeustNewAd dereferences _adsServiceInfo, and FindCachedAd and ClearCachedAd dereference _adsList, so any of them fails with an unexplained NullReferenceException. The same happens to ReqeustNewAd after an Init that threw because the asset was missing. Since ReqeustNewAd already reports failure by logging and returning null, I extend that contract: it checks that _adsServiceInfo and _androidNative are set, and otherwise logs that Init has not run and returns null.

FindCachedAd does the same for _adsList and returns null, which is also what an empty cache slot probably returns. ClearCachedAd logs and returns, since there is nothing to clear. These are behaviour changes only where the code used to throw a NullReferenceException, and the task asks for them.

One subtlety comes after a failed Init. _adsList is already created before the asset load, so FindCachedAd and ClearCachedAd work and find nothing. ReqeustNewAd still sees a null _adsServiceInfo and reports that Init has not completed. I am fine with that, because its message points at Init either way.

Two comments need updating. The header sentence about these methods depending on Init should also say that they now log instead of throwing, and that ReqeustNewAd names its reason when it returns null. The comment in IsAdTypeSupported claims FullScreenVideo is "the type for which ReqeustNewAd leaves the result null". That is no longer exclusive, since missing ids and missing Init also give null, so I reword it to say ReqeustNewAd never builds an ad for that type. The comment about null results being only logged stays true.

A test should pin down several things:
- An empty or null id for each of the four supported types returns null, does not touch the cache even with cached set to true, and logs the matching field name.
- FullScreenVideo still returns null, now with the unsupported reason.
- ReqeustNewAd, FindCachedAd and ClearCachedAd on a fresh instance log an error instead of throwing.
- A missing asset still throws NullReferenceException, with the new message.
- With a valid asset, every supported type still returns its concrete ad and caches it when asked.

@@ -4,7 +4,8 @@
  * creates the main-thread runner first, then the cache, then passes the caller's completion
  * callback to the native Init, so the native side reports success or failure rather than this
  * class. ReqeustNewAd, FindCachedAd and ClearCachedAd depend on the cache and settings that Init
- * sets up.
+ * sets up; called before Init they log an error instead of throwing. ReqeustNewAd also returns null
+ * with a logged reason when the ad type is unsupported or its ID is empty in the asset.
  */
 using System;
 using Fancy.Ads.ThirdParty.FourThreeNineNine;
@@ -32,8 +33,8 @@
 
         public bool IsAdTypeSupported(AdType adType)
         {
-            // Only FullScreenVideo is reported as unsupported, and it is also the type for which
-            // ReqeustNewAd leaves the result null.
+            // Only FullScreenVideo is reported as unsupported, and ReqeustNewAd never builds an ad
+            // for it.
             if (adType == AdType.FullScreenVideo)
             {
                 return false;
@@ -48,10 +49,18 @@
             _adsServiceInfo = ServiceInfoProvider.LoadAdsServiceInfo();
             if (_adsServiceInfo == null)
             {
-                throw new NullReferenceException("_adsServiceInfo");
+                throw new NullReferenceException(
+                    "AdsProviderFourThreeNineNine.Init: ServiceInfoProvider.LoadAdsServiceInfo() returned null; " +
+                    "make sure the AdsServiceInfo asset exists and can be loaded.");
+            }
+            string appId = _adsServiceInfo.GetAppId();
+            if (string.IsNullOrEmpty(appId))
+            {
+                UnityEngine.Debug.LogError("AdsProviderFourThreeNineNine.Init: the app id in the AdsServiceInfo asset is empty; " +
+                    "the native Init will probably fail.");
             }
             _androidNative = new FourThreeNineNineAndroidNative();
-            _androidNative.Init(_adsServiceInfo.GetAppId(), onComplete);
+            _androidNative.Init(appId, onComplete);
         }
 
         public void OnDestroy()
@@ -60,23 +69,46 @@
 
         public AbstractAd ReqeustNewAd(AdType adType, bool cached)
         {
+            if (_adsServiceInfo == null || _androidNative == null)
+            {
+                UnityEngine.Debug.LogError("Failed to request ad. " + adType +
+                    ": Init has not completed on AdsProviderFourThreeNineNine.");
+                return null;
+            }
             FourThreeNineNineBaseAd result = null;
+            string failureReason = null;
             switch (adType)
             {
                 case AdType.RewardVideo:
-                    result = new FourThreeNineNineRewardVideoAd(_androidNative, _adsServiceInfo.rewardVideoId);
+                    if (IsAdIdConfigured(_adsServiceInfo.rewardVideoId, "rewardVideoId", out failureReason))
+                    {
+                        result = new FourThreeNineNineRewardVideoAd(_androidNative, _adsServiceInfo.rewardVideoId);
+                    }
                     break;
                 case AdType.Interstitial:
                     // Interstitial ads are built from the interactionAdsId field.
-                    result = new FourThreeNineNineInterstitialAd(_androidNative, _adsServiceInfo.interactionAdsId);
+                    if (IsAdIdConfigured(_adsServiceInfo.interactionAdsId, "interactionAdsId", out failureReason))
+                    {
+                        result = new FourThreeNineNineInterstitialAd(_androidNative, _adsServiceInfo.interactionAdsId);
+                    }
                     break;
                 case AdType.Banner:
-                    result = new FourThreeNineNineBannerAd(_androidNative, _adsServiceInfo.bannerId);
+                    if (IsAdIdConfigured(_adsServiceInfo.bannerId, "bannerId", out failureReason))
+                    {
+                        result = new FourThreeNineNineBannerAd(_androidNative, _adsServiceInfo.bannerId);
+                    }
                     break;
                 case AdType.Splash:
-                    result = new FourThreeNineNineSplashAd(_androidNative, _adsServiceInfo.splashAdsId);
+                    if (IsAdIdConfigured(_adsServiceInfo.splashAdsId, "splashAdsId", out failureReason))
+                    {
+                        result = new FourThreeNineNineSplashAd(_androidNative, _adsServiceInfo.splashAdsId);
+                    }
                     break;
                 case AdType.FullScreenVideo:
+                    failureReason = "FullScreenVideo ads are not supported by this provider";
+                    break;
+                default:
+                    failureReason = "this ad type is not handled by this provider";
                     break;
             }
             // A null result is only logged; callers receive null and must handle it, as AdsCenter
@@ -90,22 +122,50 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("Failed to request ad. " + adType);
+                UnityEngine.Debug.LogError("Failed to request ad. " + adType + ": " +
+                    (failureReason ?? "the ad could not be created"));
             }
             return result;
         }
 
         public AbstractAd FindCachedAd(AdType adType)
         {
+            if (_adsList == null)
+            {
+                UnityEngine.Debug.LogError("Failed to find cached ad. " + adType +
+                    ": Init has not been called on AdsProviderFourThreeNineNine.");
+                return null;
+            }
             return _adsList.GetAd(adType);
         }
 
         public void ClearCachedAd(AdType adType)
         {
+            if (_adsList == null)
+            {
+                UnityEngine.Debug.LogError("Failed to clear cached ad. " + adType +
+                    ": Init has not been called on AdsProviderFourThreeNineNine.");
+                return;
+            }
             // Only the reference is dropped; nothing is called on the ad being removed.
             _adsList.SetAd(null, adType);
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        private static bool IsAdIdConfigured(string adId, string fieldName, out string failureReason)
+        {
+            if (string.IsNullOrEmpty(adId))
+            {
+                failureReason = "AdsServiceInfo." + fieldName + " is empty; set it in the AdsServiceInfo asset";
+                return false;
+            }
+            failureReason = null;
+            return true;
+        }
+
+        #endregion
     }
 }
